When the exam slip cannot be built, the user gets an error and is then left with an open form that has no report in it. A patient ID that matches no record is reported only as an unexpected internal error. The user should be told plainly that the patient was not found, and after any failure to prepare the slip the form should close by itself.

Print looks the patient up with FirstOrDefault and goes straight on to build the row. When nothing matches, recordPatient is null, and the read of recordPatient.Address throws a NullReferenceException. The catch passes that exception to Utils.ShowMessageBox_ErrorCode under the label "Print". An ordinary situation, a record that is gone or an ID that was never set, therefore reaches the user as a programming fault, with nothing to say which patient was asked for. After that box is dismissed nothing else happens, so the form stays open with no slip in it. The catch in frmPatientInfo_Exam_Load has the same gap: it shows the error and stops.

The missing patient deserves its own check right after the lookup, because that is the one failure here that can be explained in the user's terms. I use XtraMessageBox with a warning icon and put the ID in the text. I could throw an exception with a better message and let the existing catch show it, but that would still go through the error-code box meant for unexpected faults. The general catches keep their present calls, since for a real fault the exception is what matters.

Closing belongs in one small helper, CloseWithoutReport, used by the missing-patient branch and by both catches. It posts the close through BeginInvoke and does not call Close directly. All of this runs while the form is still loading, and closing a form inside its own Load can misbehave depending on how it was opened. The handle already exists during Load, so BeginInvoke is safe there. The cost is that the form may appear for a moment before it goes.

Take patientID 0, the default when nobody sets it, and assume no such record exists. Today recordPatient is null, the Address read throws, the error-code box appears and the form stays open. With the check, the user reads "Không tìm thấy bệnh nhân (ID: 0). Không thể lập phiếu khám.", Print returns before a row is created, and the form closes. For an ID that does match, the check is false and the row is built as now. If the lookup itself throws, the same "Print" box appears as today and only the closing is new.

Callers will notice that a modal call now returns by itself after a failure. At least one caller sets only the patient ID and the window state and ignores what ShowDialog returns, so that suits it. The catch in Print covers its whole try, so a fault that comes very late, once the report is ready, also closes the form; I accept that, as it is probably rare. A test should pin down three things: an unknown ID gives the warning with that ID and a closed form, an exception in either method gives its existing box and a closed form, and a known patient leaves the form open with its slip.

@@ -53,8 +53,20 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Exam_Load", ex);
+                CloseWithoutReport();
             }
         }
+
+        /// <summary>
+        /// Closes the form when no exam slip could be built, so that the user is not left with an
+        /// empty viewer. The close is posted rather than called directly, because the form is
+        /// still loading when this runs.
+        /// </summary>
+        private void CloseWithoutReport()
+        {
+            BeginInvoke(new MethodInvoker(Close));
+        }
+
         private void frmPatientInfo_Exam_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
@@ -72,9 +84,17 @@
                 DataSet.dsPatient.Patient_Info_ExamRow db;
                 DateTime dateNow = DateTime.Now;
 
-                // If no patient matches, recordPatient is null, the next access throws, and the
-                // catch shows the error, so no report is produced.
+                // If no patient matches, recordPatient is null. That case gets its own message
+                // with the ID, and the form closes without a report.
                 recordPatient = DataLinq.entities.t_patient.Where(a => a.PatientID == patientID).FirstOrDefault();
+                if (recordPatient == null)
+                {
+                    XtraMessageBox.Show(
+                        "Không tìm thấy bệnh nhân (ID: " + patientID + "). Không thể lập phiếu khám.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    CloseWithoutReport();
+                    return;
+                }
 
                 db = _dsParent.Patient_Info_Exam.NewPatient_Info_ExamRow();
                 db.Address = recordPatient.Address;
@@ -113,6 +133,7 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("Print", ex);
+                CloseWithoutReport();
             }
             
         }
